The ship has six looks, one for the empty state and one each for blue, green, red, yellow and rainbow bricks. Today the only way to see one is to have a real brick of that kind loaded, because every storage and beam pair is played from inside the brick check. Exploding the ship can already be triggered by hand as an exposed method, but the looks cannot. I want to trigger each look on its own in the same way, so animation wiring can be checked without playing until the right brick turns up. What the game shows for a loaded brick must stay the same.

The ship's appearance is a storage animation and a beam animation played together, and there are six such pairs. Right now each pair exists only as two Play(0f) calls sitting in a branch of the code that inspects loadedBrick. To reach the red pair, for instance, execution has to pass the null check, pass the Rainbow check, match Color or ColorChanger, and then land in the BrickColor.Red case. There is no shorter way in.

That is fine for the game, which hands the ship its loaded brick whenever it wants the display updated. It is awkward for whoever wires the twelve animation references. If the blue beam is accidentally assigned to the green slot, nothing reveals it until a green brick is loaded, and which brick comes next is probably not under that person's control. Explode already carries the ExposeMethod attribute, so the class has an established way to run a visual by hand; the looks simply never received it.

The cause is that choosing a look and playing it are one step. ExposeMethod sits here on a method without parameters, and the brick display needs a Brick, so marking that method as exposed would not obviously give anything usable. Even if the attribute accepted arguments, somebody would still need a brick with the right strategy and color to pass in, which is exactly the dependency I want to avoid.

So I give each look its own parameterless method: ShowNoBrick, ShowBlueBrick, ShowGreenBrick, ShowRedBrick, ShowYellowBrick and ShowRainbowBrick. Each plays its storage animation and then its beam animation, and each is marked with ExposeMethod. The branches that inspect the brick keep their conditions and call the matching method in place of the two Play calls. Selection stays where it is, and each pair is written down in only one place.

I considered a single method taking a look value, backed by a new enum. It would read compactly, but it runs straight back into the parameter problem and would need thin wrappers to be exposed anyway. Grouping the references into a small pair class is another option, and it would remove some repetition. However, the scene setup code assigns every storage and beam field by name, and serialized scenes probably hold them too, so changing their shape would cost far more than this need justifies.

I also considered leaving the branches alone and adding the six methods beside them. That would be the smallest intervention, but it would defeat the purpose. A preview is only worth trusting if it runs the same code as the game. With two copies, someone could correct a pair in one and not the other, and the preview would then look right while the loaded brick looked wrong, or the reverse.

Take a ColorChanger brick whose Color is Green. Under the present lines the Green case calls StorageGreenBrickLoaded.Play(0f) and then BeamGreenBrickLoaded.Play(0f), and breaks. Under the new lines the Green case calls ShowGreenBrick, which makes those same two calls in the same order with the same argument, and then breaks. With a null brick, the present lines play StorageNoBrickLoaded and BeamNoBrickLoaded; the new ones reach that same pair through ShowNoBrick. The game gets identical playback in both cases.

The difference shows up when there is no suitable brick. Suppose the ship is empty and I want to see the red look. At present a null brick can only lead to the empty pair, so the red animations are out of reach. Afterwards, running ShowRedBrick plays StorageRedBrickLoaded and BeamRedBrickLoaded directly, with no brick involved at all. The ship then displays red although it is still empty, which is what a preview should do.

That last point deserves a comment, because a method called ShowRedBrick could be mistaken for one that loads something. These methods touch nothing but the animations; the loaded brick belongs to the game logic and is left as it is. I state this on the first method and refer to the other looks there. The overview comment at the top of the class also gains a sentence, since it describes how the ship's visuals are driven and would otherwise omit the second route.

One edge case concerns colors outside the four cases. The switch has no default, so such a brick plays nothing and whatever was playing before remains. I keep that as it is, because changing the fallback is a separate decision about the game's display. The consequence is that a look previewed by hand can also remain on screen if such a brick arrives next. For any brick that does match a branch, the next display call plays the proper pair and the preview is gone.

No existing caller has to change. The game logic goes on passing its loaded brick, and the modes that make the ship explode or hide are unaffected. The one thing other code can notice is six additional public methods. They have to be checked against whatever draws the exposed methods: I expect it to list any number of them, as it is a general attribute, but whether they can be run outside play mode depends on that drawing code and on how the animation references behave there.

A test should pin down the mapping, since a swapped pair is the mistake this kind of restructuring invites. For null, Rainbow and each of the four colors, it should confirm that exactly one storage and one beam animation play, that they are the two belonging to that look, and that storage comes first. Color and ColorChanger should both be covered for at least one color. Then each of the six new methods should be run with no brick and compared against the same expected pairs, which confirms that the preview and the game agree.

@@ -2,6 +2,8 @@
  * Drives the ship's visuals and its stops. It plays the storage and beam animations that match the
  * loaded brick, and before running the explode or hide action it zeroes the rigidbody's velocity.
  * Start shows the empty state, so the ship begins with the no-brick animations.
+ * Each look, empty or brick, also has an exposed method of its own, so it can be previewed without
+ * a loaded brick.
  */
 using System;
 using UnityEngine;
@@ -59,13 +61,11 @@
     {
         if (loadedBrick == null)
         {
-            this.StorageNoBrickLoaded.Play(0f);
-            this.BeamNoBrickLoaded.Play(0f);
+            this.ShowNoBrick();
         }
         else if (loadedBrick.Strategy.Type == BrickType.Rainbow)
         {
-            this.StorageRainbowBrickLoaded.Play(0f);
-            this.BeamRainbowBrickLoaded.Play(0f);
+            this.ShowRainbowBrick();
         }
         else if (loadedBrick.Strategy.Type == BrickType.Color || loadedBrick.Strategy.Type == BrickType.ColorChanger)
         {
@@ -76,27 +76,84 @@
                 switch (colorBrick.Color)
                 {
                     case BrickColor.Blue:
-                        this.StorageBlueBrickLoaded.Play(0f);
-                        this.BeamBlueBrickLoaded.Play(0f);
+                        this.ShowBlueBrick();
                         break;
 
                     case BrickColor.Green:
-                        this.StorageGreenBrickLoaded.Play(0f);
-                        this.BeamGreenBrickLoaded.Play(0f);
+                        this.ShowGreenBrick();
                         break;
 
                     case BrickColor.Red:
-                        this.StorageRedBrickLoaded.Play(0f);
-                        this.BeamRedBrickLoaded.Play(0f);
+                        this.ShowRedBrick();
                         break;
 
                     case BrickColor.Yellow:
-                        this.StorageYellowBrickLoaded.Play(0f);
-                        this.BeamYellowBrickLoaded.Play(0f);
+                        this.ShowYellowBrick();
                         break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the empty look. Like the other looks below, it only plays animations: the loaded brick
+    /// stays as it is, and a later ShowLoadedBrick call can replace what is shown.
+    /// </summary>
+    [ExposeMethod]
+    public void ShowNoBrick()
+    {
+        this.StorageNoBrickLoaded.Play(0f);
+        this.BeamNoBrickLoaded.Play(0f);
+    }
+
+    /// <summary>
+    /// Shows the look for a blue brick.
+    /// </summary>
+    [ExposeMethod]
+    public void ShowBlueBrick()
+    {
+        this.StorageBlueBrickLoaded.Play(0f);
+        this.BeamBlueBrickLoaded.Play(0f);
+    }
+
+    /// <summary>
+    /// Shows the look for a green brick.
+    /// </summary>
+    [ExposeMethod]
+    public void ShowGreenBrick()
+    {
+        this.StorageGreenBrickLoaded.Play(0f);
+        this.BeamGreenBrickLoaded.Play(0f);
+    }
+
+    /// <summary>
+    /// Shows the look for a red brick.
+    /// </summary>
+    [ExposeMethod]
+    public void ShowRedBrick()
+    {
+        this.StorageRedBrickLoaded.Play(0f);
+        this.BeamRedBrickLoaded.Play(0f);
+    }
+
+    /// <summary>
+    /// Shows the look for a yellow brick.
+    /// </summary>
+    [ExposeMethod]
+    public void ShowYellowBrick()
+    {
+        this.StorageYellowBrickLoaded.Play(0f);
+        this.BeamYellowBrickLoaded.Play(0f);
+    }
+
+    /// <summary>
+    /// Shows the look for a rainbow brick.
+    /// </summary>
+    [ExposeMethod]
+    public void ShowRainbowBrick()
+    {
+        this.StorageRainbowBrickLoaded.Play(0f);
+        this.BeamRainbowBrickLoaded.Play(0f);
     }
 
     [ExposeMethod]
